Configuration-change notifications can trigger a configuration reload at any moment, including while another reload is still running or while the event server plugin is shutting down. Two reloads can interleave, and a reload can run after the LPR listener has already been stopped. Reloads should run one at a time, and once shutdown has begun, late notifications should be ignored instead of rechecking configuration against torn-down parts.

`ConfigChange` is the receiver registered for `SystemConfigurationChangedIndication`. Every time it fires, it calls `ConfigAssistant.Instance.LoadConfig` and then `CheckConfig`, with no coordination at all. The platform probably delivers these indications on its own worker threads. A burst of configuration edits in the management client can therefore put two or more reloads into flight at the same time, interleaving load and check steps on the shared `ConfigAssistant` singleton.

Shutdown has a window of its own. `Close` first calls `CameraLPR.Instance.Close()` and only afterwards unregisters `_msgConfig`. An indication that arrives in between, or a reload that is already running when `Close` starts, still runs `LoadConfig`/`CheckConfig` after the LPR listener is gone. `CheckConfig` probably inspects or prepares the camera and LPR setup, so that work runs against a stopped component.

Simply moving the unregister call ahead of `CameraLPR.Instance.Close()` is not enough. Unregistering stops future deliveries but does not wait for a handler that is already executing. What is needed is mutual exclusion plus a state flag. I introduce a private lock object and a `_closing` flag. `ConfigChange` takes the lock, returns `null` immediately if `_closing` is set, and otherwise runs the load and check inside the lock. At its start, `Close` takes the same lock and sets `_closing`. Acquiring the lock means any reload already in progress finishes before the LPR listener is closed. Every reload that acquires the lock afterwards sees the flag and does nothing.

`Init` does not need the lock. Its own `LoadConfig`/`CheckConfig` run before the receiver is registered, so no notification can race with them. The handler's return value stays `null` in both branches. The order of shutdown steps after the flag is set is unchanged, and so are the log line at the top of `ConfigChange` and the existing calls in `Close`.

Take two indications that arrive a few milliseconds apart. Today both threads run `LoadConfig` and `CheckConfig` concurrently and their steps can interleave. With the change, the second thread blocks until the first has finished both calls and then reloads once more on its own. Now take an indication that lands after `CameraLPR.Instance.Close()` but before `UnRegisterReceiver`. Today it reloads and checks the configuration. With the change, it logs as before, sees `_closing` is true and returns `null` without touching `ConfigAssistant`. A test should fire concurrent indications and assert that the load and check calls never overlap. It should also call `Close` and then deliver an indication, asserting that no reload happens.

@@ -16,6 +16,8 @@
     {
         private MessageCommunication _messageCommunication;
         private object _msgConfig;
+        private readonly object _configLock = new object();
+        private bool _closing;
 
         public override Guid Id => ObjectBackgroundPluginDef.backgroundId;
         public override string Name => "Event Server BackgroundPlugin";
@@ -51,6 +53,12 @@
         {
             EnvironmentManager.Instance.Log(nameof(EventTracerBackgroundPlugin), false, nameof(Close), "");
 
+            // Let a reload in progress finish and refuse later ones before the LPR listener goes down.
+            lock (_configLock)
+            {
+                _closing = true;
+            }
+
             CameraLPR.Instance.Close();
 
             if (_msgConfig != null)
@@ -80,8 +88,17 @@
             EnvironmentManager.Instance.Log(nameof(EventTracerBackgroundPlugin), false, nameof(ConfigChange),
                 $"message:{message.MessageId} reason:{message.Reason}");
 
-            ConfigAssistant.Instance.LoadConfig(nameof(ConfigChange));
-            ConfigAssistant.Instance.CheckConfig();
+            // Indications may arrive concurrently; reload one at a time and never after Close has begun.
+            lock (_configLock)
+            {
+                if (_closing)
+                {
+                    return null;
+                }
+
+                ConfigAssistant.Instance.LoadConfig(nameof(ConfigChange));
+                ConfigAssistant.Instance.CheckConfig();
+            }
             return null;
         }
     }
